The conversion test cannot tell the two amount columns apart. The row helper always copies TotalAnterior into TotalNuevo, so if the conversion read the wrong field for the new amount, or swapped the two, every check would still pass. For the same reason the only error case covers a bad TotalAnterior. A sheet with a valid previous amount and a broken new one is never exercised. The tests should let each row carry its own new amount, check that it lands in the increase column, and check that the error names TotalNuevo when only that field is bad.

The conversion test builds its rows through the private Registro helper. That helper sets TotalNuevo to the same string as TotalAnterior, and its comment says so on purpose: one bad value breaks both amount fields at once. This works for the existing error case. It also means the successful part of the test feeds identical numbers into both columns. The test only asserts AbonoAnterior on the first client, so nothing checks where TotalNuevo ends up.

Take the first row as it stands: ID "1", client "102", TotalAnterior "10", and so TotalNuevo "10". Whatever ConvertirAClientes does, it sees 10 in both fields. A conversion that filled AbonoAumento from TotalAnterior would give the same Capitulos. So would one that swapped the two fields. The letter later prints both columns and totals them, so a swap would send clients wrong figures while this suite stayed green.

The smallest fix lives in the helper. I give it an optional trailing parameter for the new amount, defaulting to null, and set TotalNuevo to that value when present and to TotalAnterior otherwise. Every existing call keeps its current meaning, including the one that adds the "diez" row. That row still breaks both fields, and the comment above its Throws, which says TotalAnterior is the first field to fail, stays true. I considered always giving TotalNuevo a fixed offset from TotalAnterior. That would make the "diez" case meaningless and would hide the input inside the helper. An explicit argument keeps each row readable where it is written.

With the option in place, the three grouping rows get their own new amounts: "15", "25", and 40.75m.ToString(). The third follows the existing 30.5m.ToString() pattern, so parsing uses the same culture as the previous amount. The first client, key 102, then has AbonoAnterior 10 and 30.5 and AbonoAumento 15 and 40.75, in row order. The second client, key 101, has 20 and 25. Before, AbonoAumento would have been 10 and 30.5, identical to the previous column. Now a swapped conversion would fail the AbonoAnterior assertion, which would read 15 and 40.75. A conversion that reads only TotalAnterior would fail the new AbonoAumento assertion. I also assert the second client's chapter amounts, so grouping does not leak a 102 row into 101 or the reverse.

The grouping assertions on ids, mails, and FechaAumento stay as they are. Adding a fifth argument does not change the keys, mails, or date. The mail strings still have the space after ';', and they are still trimmed before comparison.

For the error side, I build a separate one-row list instead of appending to the shared one. The shared list already holds the "diez" row, which would fail first on TotalAnterior and mask the case I want. The new row has TotalAnterior "10" and TotalNuevo "once". Cantidad is still "1" from the helper, and the previous amount parses, so the first field to fail should be TotalNuevo. The assertion requires FormatException and a message that contains "TotalNuevo". This mirrors how the existing case pins "TotalAnterior". I do not assert that the message leaves out "TotalAnterior", because the wording around the field name is not something this test owns.

The helper's comment is now incomplete, so it has to change. It keeps the copy-by-default explanation and adds that passing a value separates the two columns. The file header still describes the conversion test as checking how rows are grouped and bad numbers reported. That remains accurate, so it stays as is.

Edge cases I keep in mind: null is the sentinel, so a caller cannot deliberately pass a null TotalNuevo through the helper. No current case needs that, and the object initializer is still available for it. The decimals chosen have exact decimal literals, and 40.75m.ToString() round-trips under any culture the existing 30.5m call already tolerates.

@@ -80,9 +80,9 @@
         {
             var registros = new List<RegistroAumento>
             {
-                Registro("1", "102", "10", "a@x.test; b@x.test"),
-                Registro("2", "101", "20", "c@x.test"),
-                Registro("3", "102", 30.5m.ToString(), "d@x.test,e@x.test"),
+                Registro("1", "102", "10", "a@x.test; b@x.test", "15"),
+                Registro("2", "101", "20", "c@x.test", "25"),
+                Registro("3", "102", 30.5m.ToString(), "d@x.test,e@x.test", 40.75m.ToString()),
             };
 
             var clientes = FrmPrincipal.ConvertirAClientes(registros, "1/1/2027");
@@ -90,6 +90,12 @@
             // Keys 102, 101, 102 yield two clients in first-seen order.
             Assert.Equal(new[] { 102, 101 }, clientes.Select(c => c.Id));
             Assert.Equal(new[] { 10m, 30.5m }, clientes[0].Abonos.Select(a => a.AbonoAnterior));
+            // Each amount column comes from its own field. TotalNuevo feeds AbonoAumento, so a
+            // swapped or copied column shows up here.
+            Assert.Equal(new[] { 15m, 40.75m }, clientes[0].Abonos.Select(a => a.AbonoAumento));
+            // The 101 row stays with its own client, with both of its amounts.
+            Assert.Equal(new[] { 20m }, clientes[1].Abonos.Select(a => a.AbonoAnterior));
+            Assert.Equal(new[] { 25m }, clientes[1].Abonos.Select(a => a.AbonoAumento));
             // These are the addresses from both 102 rows, split on either separator. They are
             // trimmed because the split keeps the space after ';'.
             Assert.Equal(new[] { "a@x.test", "b@x.test", "d@x.test", "e@x.test" }, clientes[0].EmailsCobranza.Select(m => m.Trim()));
@@ -100,6 +106,13 @@
             // name it.
             var error = Assert.Throws<FormatException>(() => FrmPrincipal.ConvertirAClientes(registros, "1/1/2027"));
             Assert.Contains("TotalAnterior", error.Message);
+
+            // With TotalAnterior valid and only TotalNuevo bad, the message must name TotalNuevo
+            // instead, so the user knows which column of the sheet to fix. A fresh list keeps the
+            // "diez" row from failing first.
+            var soloNuevo = new List<RegistroAumento> { Registro("5", "104", "10", "g@x.test", "once") };
+            var errorNuevo = Assert.Throws<FormatException>(() => FrmPrincipal.ConvertirAClientes(soloNuevo, "1/1/2027"));
+            Assert.Contains("TotalNuevo", errorNuevo.Message);
         }
 
         private static IEnumerable<string> Totales(string html)
@@ -108,13 +121,14 @@
             return Regex.Matches(html, @"TOTAL</td>\s*<td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value);
         }
 
-        private static RegistroAumento Registro(string id, string nCliente, string totalAnterior, string mail)
+        private static RegistroAumento Registro(string id, string nCliente, string totalAnterior, string mail, string totalNuevo = null)
         {
-            // TotalNuevo copies TotalAnterior, so a bad value breaks both amount fields at once.
+            // TotalNuevo copies TotalAnterior unless given, so a bad value breaks both amount fields
+            // at once. Passing its own value lets a case tell the two columns apart.
             return new RegistroAumento
             {
                 ID = id, NCLIENTE = nCliente, CLIENTE = "Cliente " + nCliente, Cantidad = "1", Capitulo = "C" + id,
-                NombreCapitulo = "Capítulo " + id, TotalAnterior = totalAnterior, TotalNuevo = totalAnterior, Mail = mail
+                NombreCapitulo = "Capítulo " + id, TotalAnterior = totalAnterior, TotalNuevo = totalNuevo ?? totalAnterior, Mail = mail
             };
         }
     }
